The repository can only sort results when paging. Find(criteria) and FindAll() return rows in whatever order the store gives. A caller who wants every matching row sorted has two workarounds. One is to ask for page 1 with a guessed large page size, which silently truncates if the guess is too small. The other is to sort in memory after loading.

Sorting should be available on its own: all rows matching a criteria, all rows of the set, and a composable query, each ordered by an Order and not paged. The existing methods and their paging behaviour must stay exactly as they are.

Today the base repository has two kinds of reads. The unordered ones are Find(ICriteria) and FindAll(). They build a fresh EntitySet query, optionally filter it with the criteria's Entity SQL expression, and pass it through ToList. The ordered ones are Find(ICriteria, int, int, Order) and FindQueryable with the same parameters. They filter, call orderExpr.OrderFrom on the query, and then always apply Skip((page - 1) * pageSize).Take(pageSize). So ordering is tied to paging: the only way to get sorted output is to accept a page window.

This is awkward because sorting without paging is a common need, for example when filling a drop-down or exporting a list. Suppose a criteria matches 1200 rows and the caller wants all of them sorted. With the current lines the caller must pick something like page 1 and pageSize 1000. That becomes Skip(0).Take(1000), and only the first 1000 sorted rows come back, with no sign that 200 were cut. The alternative is Find(criteria) followed by an in-memory sort. That loses the database ordering and needs the caller to know the property to sort on, which is exactly what Order is meant to carry. UserRepository already writes its own orderExpr.OrderFrom(EntitySet).Skip(...).Take(...) for FindAll, which suggests ordering over the whole set is wanted in more than one place.

What I want is ordered, unpaged counterparts of the three shapes that already exist. The first is a list of all rows matching a criteria, sorted. The second is a list of the whole set, sorted. The third is a composable query of matching rows, sorted, so a caller can keep adding operators before it runs. With the new lines, the 1200-row example above returns all 1200 rows in the order the Order describes, and nothing is truncated.

To avoid writing the filter-then-order sequence three times, I add a small protected helper next to EntitySet. It takes a criteria and an Order, builds the same EntitySet.Where(criteria.Expression, parameters) call the other methods use, and returns orderExpr.OrderFrom(query). I make it protected rather than private because subclasses such as NewsRepository and UserRepository already compose OrderFrom over their own queries and could use it directly. The return type is IQueryable<T>. The paged methods already chain .Skip on the result of OrderFrom and then hand the outcome to ToList(IQueryable<T>) or return it as IQueryable<T>, so that conversion is sound.

I deliberately leave the existing paged Find and FindQueryable untouched rather than rewriting them on top of the helper. Their filtering, argument checks and exception messages stay exactly as they are, so nothing a current caller observes can shift. Refactoring them would be a separate tidy-up with no benefit to this feature.

For the overloads, Find(ICriteria, Order) sits beside Find(ICriteria), FindAll(Order) beside FindAll(), and FindQueryable(ICriteria, Order) beside the paged FindQueryable, so each shape has its ordered twin next to it. I checked overload resolution against the existing members and the subclass members I know of. Find(int), Find(ICriteria) and the four-argument Find all differ in arity or parameter types. AddressBookRepository's Find(int, string) takes an int first, which cannot convert to ICriteria, so a call like Find(id, name) still binds where it does today. NewsRepository's FindAll(int, int) and UserRepository's FindAll(int, int, Order) differ in arity from FindAll(Order). No existing call becomes ambiguous or rebinds.

On argument checks I follow the file's own convention. The paged methods throw ArgumentNullException("criteria") when either the criteria or the order is null, and the two new criteria-taking overloads do the same so behaviour is uniform across the Find family. FindAll(Order) has no criteria, so naming the parameter "criteria" there would be wrong; it throws ArgumentNullException("orderExpr"). FindAll(Order) goes straight to orderExpr.OrderFrom(EntitySet), the same call UserRepository already makes, rather than through the helper, because there is no filter to apply.

Other edge cases follow from the existing pieces. An Order whose OrderFrom produces an invalid sort is caught by ToList in the list overloads and rethrown as ApplicationException with the original message, just as for the paged list version. The queryable overload returns an unexecuted query, so such a failure surfaces only when the caller enumerates it; FindQueryable already behaves this way. A criteria that matches nothing gives an empty list. Each call builds a fresh EntitySet, so no ordering leaks between calls.

The header comment says paged finds apply an Order before skipping. That remains true, but it no longer describes all ordered reads, so I extend it to mention the unpaged ordered finds. The doc comments on the new members say plainly that there is no paging, to keep them distinct from the page-window versions beside them.

A test should create a set with more rows than any typical page size and check several things. Find(criteria, order) should return exactly as many rows as Find(criteria), and in the order the Order specifies. FindAll(order) should return as many rows as FindAll() and be sorted. FindQueryable(criteria, order) should be composable, for instance with a further Where, before it executes. Passing a null criteria or a null order should throw ArgumentNullException with the names described above. The existing paged methods should give the same windows as before.

@@ -3,7 +3,8 @@
  * reads and Del(criteria) go through EntitySet, an Entity SQL ObjectQuery filtered by an ICriteria
  * expression whose parameters become ObjectParameters. Add, Del(entity) and Update only stage
  * changes in the context until SaveChanges is called, while Del(criteria) saves at once. Paged
- * finds apply an Order before skipping, and list results pass through ToList.
+ * finds apply an Order before skipping; ordered finds without paging return every matching row
+ * sorted by the Order, and list results pass through ToList.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,15 @@
             get { return dataContext.CreateQuery<T>("[" + EntitiesSetName + "]"); }
         }
 
+        /// <summary>
+        /// Filters a fresh EntitySet by the criteria and sorts it by orderExpr, without paging.
+        /// </summary>
+        protected IQueryable<T> OrderedQuery(ICriteria criteria, Order orderExpr)
+        {
+            var query = EntitySet.Where(criteria.Expression, criteria.Parameters.Select(p => new ObjectParameter(p.Name, p.Value)).ToArray());
+            return orderExpr.OrderFrom(query);
+        }
+
         public virtual void Add(T entity)
         {
             dataContext.AddObject(EntitiesSetName, entity);
@@ -129,11 +139,31 @@
             return ToList(query);
         }
 
+        /// <summary>
+        /// Every row matching the criteria, sorted by orderExpr, with no paging.
+        /// </summary>
+        public IList<T> Find(ICriteria criteria, Order orderExpr)
+        {
+            if (criteria == null || orderExpr == null)
+                throw new ArgumentNullException("criteria");
+            return ToList(OrderedQuery(criteria, orderExpr));
+        }
+
 
 
         public IList<T> FindAll()
         {
             return ToList(EntitySet);
+        }
+
+        /// <summary>
+        /// Every row of the set, sorted by orderExpr, with no paging.
+        /// </summary>
+        public IList<T> FindAll(Order orderExpr)
+        {
+            if (orderExpr == null)
+                throw new ArgumentNullException("orderExpr");
+            return ToList(orderExpr.OrderFrom(EntitySet));
         }
 
         /// <summary>
@@ -160,6 +190,17 @@
             return orderExpr.OrderFrom(query).Skip((page - 1) * pageSize).Take(pageSize);
         }
 
+        /// <summary>
+        /// Same filter and order as the list version without paging, returned unexecuted so
+        /// callers can compose it further.
+        /// </summary>
+        public IQueryable<T> FindQueryable(ICriteria criteria, Order orderExpr)
+        {
+            if (criteria == null || orderExpr == null)
+                throw new ArgumentNullException("criteria");
+            return OrderedQuery(criteria, orderExpr);
+        }
+
         public int Count(ICriteria criteria)
         {
             if (criteria == null)
